When a message type gains new properties at the end, the reader rejects every message written before that change. DeserializeData throws "Byte message is too short! Probably old protocol!" as soon as it runs out of bytes while properties remain, even when the missing ones are the newly appended ones. This breaks mixed-version setups during an upgrade. I want a way to say, per serializer, from which Position onward properties may be missing at the end of a message. Those properties should then keep the values the type's constructor gives them. Without that setting, behaviour must stay exactly as today, and writing must not change.

DeserializeData walks the byte array field by field. It uses the property sequence ordered by the Position of each property's SerializableValue attribute. At the top of each iteration, if lastIndex has reached data.Length, it throws a SerializationException whose text already suggests the likely cause: an old protocol. So the code recognises the case where a shorter message comes from an earlier version of the type, but it has no way to accept it. Anything left after the last property is silently ignored, so newer messages sent to older readers already work. Only older messages sent to newer readers fail.

The field layout makes the older-message case safe to support. Fields are written in ascending Position order, each with its own length prefix, so an older writer's message is a prefix of a newer writer's message. This holds as long as new properties are added with higher Positions than the existing ones. If reading stops cleanly at a field boundary, every field that was read is exactly what it would have been. The unread properties simply keep what new T() gave them.

Accepting any truncation would be too lax. A message cut short in its core fields would then turn into a half-filled object with no error. So the caller states the threshold: the lowest Position that is allowed to be absent. Properties below it stay required. Because the sequence is ordered by ascending Position, once the reader reaches a property at or above the threshold, every later property is at or above it too. Stopping the loop with break is therefore correct, and there is no need to skip ahead or check the rest one by one.

I add this as a constructor argument, not a settable property, so a serializer's tolerance is fixed when it is created. The existing parameterless constructor stays and sets no threshold. Every current call site, `new BinarySerializer<X>()`, keeps today's behaviour exactly. I store the threshold as a nullable int rather than using int.MaxValue as a sentinel. A sentinel would quietly make a property with Position int.MaxValue optional. A null "no optional properties" avoids that corner. A read-only property exposes the configured value so callers can inspect it.

Deciding whether a property is optional needs its Position. Right now GetSerializableProperties extracts the Position inline inside the OrderBy lambda. I pull that expression out into a small static helper that returns the Position of the first SerializableValue attribute, using the same InheritAttribute flag. The ordering then calls the helper, and the new check in DeserializeData calls it too. Both places read the Position the same way, and the ordering itself is unchanged because the expression is identical. The Where filter still ensures the attribute exists before the helper's First() runs on the ordering path. On the deserialize path the property comes from that same filtered sequence.

The truncation check becomes a block. If a threshold is set and the current property's Position is at or above it, the loop breaks and result is returned as built so far. Otherwise the same SerializationException with the same message is thrown as today. SerializeData is untouched: writers always emit every property. The comment next to the check currently says that running out of bytes while properties remain always throws, which is no longer true, so I rewrite it. The file header's description of reading also gains a sentence about the optional tail.

Here is an example. A type has properties at Positions 0, 1 and 2, and an older writer sent only the first two fields. Today, after two iterations lastIndex equals data.Length, the third iteration throws "Byte message is too short! Probably old protocol! Message type: …", and the caller gets nothing. With `new BinarySerializer<X>(2)`, the third iteration sees Position 2 ≥ 2 and breaks. The result has the two decoded values and the default for the third. With `new BinarySerializer<X>(3)`, or with the parameterless constructor, the same message still throws the same exception.

A few edge cases matter. With a threshold of 0, an empty byte array yields a plain new T() rather than an exception; that follows from the rule, and I accept it. A message cut off in the middle of a field is a different matter. There lastIndex is still below data.Length, so my check does not fire, and behaviour depends on GetFieldData. That probably either throws or misreads, and that still has to be checked, but it is unchanged and not something this option should hide. Two properties with the same Position tie in the ordering exactly as before. Trailing extra bytes are still ignored.

I considered relaxing the check globally on the theory that short messages are always older versions, but that removes a useful guard for every message type at once. I also considered marking optional properties through a new attribute field. That would widen SerializableValue, which other code reads for Position through GetCustomAttribute, and it would tie the tolerance to the type rather than to the reader that has to deal with old senders. A threshold on the serializer keeps the attribute and the wire format alone.

Tests should cover four cases. First, a round trip with the parameterless constructor still works and a truncated message still throws the same exception text. Second, with a threshold equal to the first missing Position, the truncated message deserializes, the present fields keep their decoded values and the missing ones keep constructor defaults. Third, with a threshold above the first missing Position, it still throws. Fourth, a full-length message decodes identically whether or not a threshold is set.

@@ -4,7 +4,9 @@
  * in SupportedTypes, generic types through a SerializeGeneric or DeserializeGeneric overload found
  * by reflection, and any other type through SerializeFromType or DeserializeFromType. Reading
  * walks the byte array one field after another, so the writer and the reader must see the same
- * properties in the same order.
+ * properties in the same order. A serializer may be given a first optional Position: a message
+ * that ends cleanly before a property at or above that Position, as written by an older protocol
+ * version, is then accepted and the missing properties keep the values set by new T().
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +37,48 @@
         /// method enumerates it.
         /// </summary>
         private readonly IEnumerable<PropertyInfo> _serializableProperties;
+        /// <summary>
+        /// Properties whose Position is at or above this value may be absent from the end of a
+        /// byte message given to DeserializeData. Null makes every property required.
+        /// </summary>
+        private readonly int? _firstOptionalPosition;
         
         public BinarySerializer()
         {
             _serializableProperties = GetSerializableProperties(typeof(T));
-        }
+            _firstOptionalPosition = null;
+        }
+
+        /// <summary>
+        /// Creates a serializer whose DeserializeData accepts byte messages that end before the
+        /// properties with Position firstOptionalPosition or higher; those properties keep the
+        /// values set by new T(). SerializeData still writes every property.
+        /// </summary>
+        public BinarySerializer(int firstOptionalPosition)
+        {
+            _serializableProperties = GetSerializableProperties(typeof(T));
+            _firstOptionalPosition = firstOptionalPosition;
+        }
+
+        /// <summary>
+        /// The lowest Position that DeserializeData may find missing, or null when all are required.
+        /// </summary>
+        public int? FirstOptionalPosition => _firstOptionalPosition;
         
         private static IEnumerable<PropertyInfo> GetSerializableProperties(Type type)
         {
             Type attributeType = typeof(SerializableValue);
             // A property's Position comes from its first SerializableValue attribute, and
             // properties without the attribute are skipped.
-            return type.GetProperties().Where(prop => prop.GetCustomAttributes(attributeType, InheritAttribute).Any()).OrderBy(prop => ((SerializableValue)prop.GetCustomAttributes(attributeType, InheritAttribute).First()).Position);
+            return type.GetProperties().Where(prop => prop.GetCustomAttributes(attributeType, InheritAttribute).Any()).OrderBy(prop => GetPosition(prop));
+        }
+
+        /// <summary>
+        /// Returns the Position of the property's first SerializableValue attribute.
+        /// </summary>
+        private static int GetPosition(PropertyInfo property)
+        {
+            return ((SerializableValue)property.GetCustomAttributes(typeof(SerializableValue), InheritAttribute).First()).Position;
         }
 
         public void SerializeData(T data, ref MemoryStream targetStream)
@@ -119,10 +151,17 @@
             int lastIndex = 0;
             foreach (PropertyInfo property in _serializableProperties)
             {
-                // Running out of bytes while properties remain throws, and any bytes left after
-                // the last property are ignored.
+                // Running out of bytes while required properties remain throws. If the next
+                // property's Position is at or above the first optional Position, reading stops
+                // and it and every later property (all with higher Positions) keep the values set
+                // by new T(). Any bytes left after the last property are ignored.
                 if (lastIndex >= data.Length)
+                {
+                    if (_firstOptionalPosition.HasValue && GetPosition(property) >= _firstOptionalPosition.Value)
+                        break;
+
                     throw new SerializationException("Byte message is too short! Probably old protocol! Message type: " + typeof(T));
+                }
 
                 Type propertyType = property.PropertyType;
                 // Takes the value from the newly built instance; after NullOrStringChecking it is
